The airport delivery popup breaks while opening if its shipment data is absent, malformed or valid JSON without a history, because reading the data throws before the popup is set up. In those cases it should open normally and show its empty placeholder, and empty slots in the history should be skipped. Unreadable data should leave a warning in the log. Well-formed histories must display as they do today.

OnStartPopup guards against a null bundle but trusts everything inside a bundle that is present. It passes the string straight to JsonConvert.DeserializeObject and then reads data.history from the result. Any failure there leaves the method before InitUI runs, so neither the list nor the placeholder is prepared, and the top panel selection described in the header comment is not reached either. The map's building click handler opens this popup with a bundle, so the null check alone does little for the ordinary path.

There are several distinct ways to fail. A null string makes DeserializeObject throw an ArgumentNullException. An empty string, or the literal text null, deserializes to null, and reading data from that throws a NullReferenceException. The text {} gives a response object whose data is most likely null, with the same outcome. Truncated text such as {"data": throws a JsonException. With the new lines all four give a null history, which the header comment says is the placeholder case. A response with two real entries still yields the same two entries in the same order.

I want the reading in one private method that returns either usable rows or null, so OnStartPopup has a single assignment and always goes on to InitUI. Wrapping the whole of OnStartPopup in a try block would be shorter, but it would also hide faults in building the rows, which are programming errors and should stay loud. For the same reason I catch only JsonException, the base type of the library's reader and serialization errors, and check the null cases explicitly. A malformed string is worth knowing about, so it logs a warning with the exception message; missing data or a missing history simply means there is nothing to show and stays quiet.

Null entries inside the history array need care too. For [null, A] the present code hands both slots on, and building a row from the null one probably throws. Dropping them while reading means the list holds only A, so any index or count taken from it later is right without further checks. A history made only of nulls becomes an empty list, which should be treated like no history. Because the field is assigned on every non-null bundle, a failed read also clears the history left in it from an earlier opening instead of building rows for old shipments again. A null bundle behaves as it does now.

Tests should pin down null, empty, {} and truncated strings each opening with the placeholder, only the truncated one logging a warning, and [null, A] giving one row. It still has to be checked how GetValueStr behaves when the key is absent: I expect null or an empty string, and both are covered, but if it throws, that needs handling in Bundle. The header comment should also mention the wider use of the placeholder.

@@ -1,5 +1,6 @@
 /*
- * Shows the sales shipment history as a list, or an empty placeholder when there is none.
+ * Shows the sales shipment history as a list, or an empty placeholder when there is none
+ * or when the shipment data is missing or unreadable.
  * OnStartPopup deserializes the JSON string from the bundle, builds the list and selects the
  * airport delivery category in the top panel. Awake stores the instance for static access.
  */
@@ -37,8 +38,7 @@
 
         if (bundle != null)
         {
-            var salesShipmentResponse = JsonConvert.DeserializeObject<SalesShipmentResponse>(bundle.GetValueStr("airport_salse_shipment_data_key"));
-            salesShipmentHistoryList = salesShipmentResponse.data.history;
+            salesShipmentHistoryList = ReadHistory(bundle.GetValueStr("airport_salse_shipment_data_key"));
         }
 
 		InitUI();
@@ -73,6 +73,36 @@
 		return strTestList;
 	}
 
+	// Returns the rows to show, or null when the data is missing, unreadable or has no history.
+	private List<SalesShipmentResponse.History> ReadHistory(string shipmentJson)
+	{
+		if (string.IsNullOrEmpty(shipmentJson))
+		{
+			return null;
+		}
+
+		SalesShipmentResponse salesShipmentResponse;
+		try
+		{
+			salesShipmentResponse = JsonConvert.DeserializeObject<SalesShipmentResponse>(shipmentJson);
+		}
+		catch (JsonException e)
+		{
+			Debug.LogWarning("Sales shipment data could not be read: " + e.Message);
+			return null;
+		}
+
+		// Valid JSON can still carry no history, for example "null" or "{}".
+		if (salesShipmentResponse == null || salesShipmentResponse.data == null || salesShipmentResponse.data.history == null)
+		{
+			return null;
+		}
+
+		// Drop empty slots here, so that the count and the row indexes cover real entries only.
+		salesShipmentResponse.data.history.RemoveAll(n => n == null);
+		return salesShipmentResponse.data.history;
+	}
+
 	private void CalculatePercentageOfTextView(){
 		sizeOfTextItem = new List<float>();
 		// Item width is the screen width less 170 pixels, and each column gets a share of it: on a
